A message code can name a default button that its box does not have. `OC_3` asks for the third button on an OK/Cancel box, and `I_2` asks for the second button on a box that only shows OK. `SetStyle` passes that number through unchanged. The dialog then cannot focus the intended button and most likely focuses the first one. For question and confirmation boxes, the first button is the affirmative answer, which is the opposite of what a high number was meant to protect. An out-of-range default should land on the nearest button that exists, the last one. Codes that are in range should behave as they do today.

`SetStyle` works out three things from the enum name in order. The first letter of the first segment picks the icon, and `Q` also presets Yes/No with the second button as default. The rest of the first segment picks the button set, and each recognised set brings its own default. Finally, if a second segment exists and is exactly "1", "2" or "3", that number overwrites `mDefaultButton` directly.

That last step never looks at which buttons were chosen. The button count is fixed by the first two steps: OK has one button, OKCancel, YesNo and RetryCancel have two, and YesNoCancel and AbortRetryIgnore have three. The second segment is trusted blindly. A code whose first segment is just `I`, `W` or `E` keeps the OK-only box, so `I_2` or `E_3` asks for a default button that cannot exist. The same happens with `OC_3`, `RC_3` or `YN_3`, where a two-button box is told to default to Button3.

What the dialog does with a default button past the end is up to the platform. Most likely the focus goes to the first button. The documented naming rule in the summary hints at why that matters. Higher numbers are used for the cautious choice: the examples are `QYN_2` and `QYNC_3`, and a `Q` box defaults to the second button. Someone who writes `QOC_3` meaning "default to Cancel" would get OK focused instead, and an Enter press would confirm. Nothing in the code stops such a name from being declared in `DKMessageCode`, and the mistake is easy to make when copying a `_3` suffix from a three-button code.

The fix stays inside the default-button step. I first turn the second segment into a number: 1, 2 or 3 for the accepted strings, and 0 for anything else. I then compare that number with the number of buttons in the set that is now in `mButtons`. If it is larger, I lower it to that count, which means the last button. Only then do I convert it to a `MessageBoxDefaultButton`. When the segment is not one of the accepted strings, the number stays 0 and `mDefaultButton` is left alone, exactly as now.

I considered two other fallbacks for an out-of-range number. One is to ignore it and keep the set's own default. The other is to clamp to the last button. Ignoring it would turn `QOC_3` into Button1, since `OC` picks Button1. That is the affirmative answer, the very outcome the author was trying to avoid. Clamping keeps the direction of the request: "a later button" becomes "the latest button there is". For an OK-only box, both options give Button1, so they only differ where it matters, and there clamping is safer.

I also considered counting buttons while the set is chosen: starting a local counter at 1, setting it to 2 in the `Q` case and in each two-button branch, and to 3 in the `YNC` and `ARI` branches. That would spread the fix over the switch and the whole if-chain. It also records the count in a second place that could drift from the actual `mButtons` value, for example if a branch later changes its set. Deriving the count from `mButtons` itself, through a small private helper that switches over the enum, ties the check to what the box will really show.

The helper returns 1 for OK, 2 for OKCancel, YesNo and RetryCancel, and 3 for YesNoCancel and AbortRetryIgnore. `SetStyle` never produces any other value. For the default branch I return 3, so an unexpected set gets no clamping and behaves exactly as it does today rather than being silently forced to Button1. A second small helper maps 1, 2 and anything else to Button1, Button2 and Button3. The number reaching it is always between 1 and 3 after clamping, so the last arm only ever sees 3.

The defaults that the button sets pick for themselves need no check. `YNC` picks Button3 with three buttons, `ARI` picks Button2 with three, and `YN` and the `Q` preset pick Button2 with two. `OC` and `RC` pick Button1, and the initial OK box starts at Button1. An unrecognised button string keeps whatever came before, and that earlier value is always one of these consistent pairs. Only the explicit number can go out of range, so only that path needs the check.

Take `OC_3`. Today `codes` is "OC" and "3". The switch finds no icon for 'O', the button step sets OKCancel with Button1, and the last step sets Button3 on a two-button box. With the change, the requested number is 3, the count for OKCancel is 2, the number is lowered to 2, and the default becomes Button2, which is Cancel.

Now `I_2`. Today it yields the Asterisk icon, OK, and Button2. With the change it yields Asterisk, OK, and Button1, because the count for OK is 1. The box looks the same to the user, but the style values now agree with each other.

Codes that are already consistent are unaffected. `QYNC_3` stays YesNoCancel with Button3, and `QYN_2` stays YesNo with Button2. A code like `WYN_CMN_S_002` has "CMN" as its second segment, so the number is 0 and it keeps the Exclamation icon, YesNo and Button2 as today. `I_CMN_S_002` and `E_CMN_C_001` have no accepted number either and stay OK with Button1. The existing calls in the program therefore get the same boxes as before.

Neither `ShowDialog` overload changes. Both call `SetStyle` and pass the three values straight to `MessageBox.Show`, so both inherit the correction. Message formatting, the caption taken from `owner.Text`, and the detail line are untouched.

Some comments need to match the new rule. The comment above the last step says the second segment changes the default "only when it is exactly 1, 2 or 3". That is still true but no longer complete, so I extend it with the out-of-range case. The XML summary of `SetStyle` spells out the naming rule for whoever declares new codes, so it gets one more `<para>` saying that a Z beyond the number of buttons selects the last button. The file header's description of `SetStyle` gets one line saying the same.

A test should exercise `SetStyle` through a code for each case. It should pin that `OC_3` and `RC_3` give Button2, that `I_2` and `E_3` give Button1, and that `YN_3` gives Button2. It should also confirm that `QYNC_3`, `QYN_2`, `ARI_1` and a non-numeric second segment such as `WYN_CMN_...` produce exactly the defaults they produce now. Since `SetStyle` is private and the overloads show a real dialog, the test probably has to go through reflection or a test-only enum value, depending on what the test project already does.

@@ -3,6 +3,7 @@
  * value, formatted with the caller's arguments. SetStyle reads the icon, buttons and default
  * button from that same name. The caption is the owner form's text. The two ShowDialog overloads
  * differ only in that the second appends a detail line after the formatted message.
+ * A default button number beyond the buttons the box shows selects the last button instead.
  */
 using System;
 using System.Text;
@@ -72,6 +73,7 @@
         /// <para>XYXY表示消息框类型简写，X为I-提示，W-警告，E-错误，Q-询问，其后为按钮：YN-是否，YNC-是否取消，OC-确定取消，RC-重试取消，ARI-中断重试忽略；</para>      
         /// <para>Z表示默认按钮，1-第一个按钮，2-第二个按钮，3-第三个按钮；</para>
         /// <para>如果类型是Q，默认选中第二个按钮。</para>      
+        /// <para>Z超过按钮数量时，默认选中最后一个按钮。</para>
         /// <para>例如：QYN_2，QYNC_3</para>
         /// </summary>
         /// <param name="code">经过拆解的消息代码</param>
@@ -149,21 +151,90 @@
 
             // The second segment changes the default button only when it is exactly 1, 2 or 3. For
             // a code without that part, such as I_X, the second segment is X and the default
-            // chosen above stays.
+            // chosen above stays. A number beyond the buttons the box shows, such as 3 on an
+            // OK/Cancel box, becomes the last button instead.
             if (codes.Length > 1)
             {
+                int requested = 0;
                 if ("1" == codes[1])
                 {
-                    mDefaultButton = MessageBoxDefaultButton.Button1;
+                    requested = 1;
                 }
                 else if ("2" == codes[1])
                 {
-                    mDefaultButton = MessageBoxDefaultButton.Button2;
+                    requested = 2;
                 }
                 else if ("3" == codes[1])
                 {
-                    mDefaultButton = MessageBoxDefaultButton.Button3;
-                }
+                    requested = 3;
+                }
+
+                if (requested > 0)
+                {
+                    int buttonCount = GetButtonCount(mButtons);
+                    if (requested > buttonCount)
+                    {
+                        requested = buttonCount;
+                    }
+
+                    mDefaultButton = ToDefaultButton(requested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得按钮组合中的按钮数量
+        /// </summary>
+        /// <param name="mButtons">消息框按钮组合</param>
+        /// <returns>按钮数量</returns>
+        private static int GetButtonCount(MessageBoxButtons mButtons)
+        {
+            switch (mButtons)
+            {
+                case MessageBoxButtons.OK:
+                    {
+                        return 1;
+                    }
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    {
+                        return 2;
+                    }
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    {
+                        return 3;
+                    }
+                default:
+                    {
+                        // Any other set keeps the requested number as it is.
+                        return 3;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 将按钮序号转换为默认按钮
+        /// </summary>
+        /// <param name="index">按钮序号，从1开始</param>
+        /// <returns>默认按钮</returns>
+        private static MessageBoxDefaultButton ToDefaultButton(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    {
+                        return MessageBoxDefaultButton.Button1;
+                    }
+                case 2:
+                    {
+                        return MessageBoxDefaultButton.Button2;
+                    }
+                default:
+                    {
+                        return MessageBoxDefaultButton.Button3;
+                    }
             }
         }
     }
